The diagnostics snapshot ends with the path of the logs folder, and a path on someone else's machine tells the person reading a support thread nothing. They cannot tell whether any logs exist, how recent they are, or which one to ask for.

Under that path, the snapshot should list the five most recently written files, newest first, each with name, size in bytes and last write time, and say how many older ones were left out. An empty, missing or unreadable folder should be stated in the text and must not prevent the snapshot. Log contents stay out.

The last thing the snapshot writes is a single line, "Logs: " followed by IxdalorLog.LogDirectory, and then it returns the text. That line helps whoever sits at the machine, but the summary above the method says the text is meant for a support thread. For a reader there, the path is a dead end: it looks the same whether the folder holds a fresh log, only stale ones, or does not exist at all. The next message in the thread has to be a question about what is in there.

So I want the folder's state in the text itself. Name, size and last write time are enough to choose which file to request, and to notice that logging stopped well before the problem began. I keep the existing "Logs: " line exactly as it is and put indented lines beneath it, so anyone used to finding the path there still does.

The obvious alternative is to paste the tail of the newest log. I decide against it. Log text can hold things a user would not want to post without looking, and it could turn a short paste into a very long one. Metadata avoids both and still tells the reader what to ask for. I also cap the list at five, because a folder that has built up files over months would otherwise bury the lines above it. The cap must not mislead, though, so when files are left out, a closing line gives their number.

Take a folder with seven files, the newest being app.log at 18432 bytes. Today the snapshot ends with the path and nothing more. With the change, the path is followed by "  app.log — 18432 bytes, written " and its local time with offset, then four more lines of the same shape, then "  and 2 older". With exactly five files there are five lines and no closing remark, since the comparison is strictly greater than the cap. With an empty folder the path is followed by "  no files".

The file being written right now is the one that matters most, and it is also the one where a directory listing is least reliable: on Windows the size and time in the listing can lag while another handle keeps the file open. I therefore refresh every FileInfo before sorting, so both the order and the printed values come from the file itself. A file can also disappear between the listing and the refresh, for instance if old logs get cleaned up. Reading Length on such an entry would throw, so I filter on Exists after the refresh and count only what remains.

Failure needs care because this adds disk access to a method whose result is probably wanted most when something is already wrong. RootView sets the content of CopyDiagnosticsLink to "Copied" or "Copy failed" from the result of TryCopySnapshot, so an exception escaping from a folder listing would be a poor trade for a few extra lines. A missing folder is an ordinary state before anything has been logged, and it gets its own wording, "  folder does not exist". Other IO errors and denied access become "  not readable: " plus the exception type name. I leave out the exception message, which tends to repeat the path already printed above. Anything else still propagates, because it would point to a bug and not to the state of the disk.

I do not create the folder while taking the snapshot. A report should describe what it finds, and creating the folder would erase the difference between missing and empty. Two smaller things follow from the change: the query operators need the System.Linq import, and the summary that enumerates the snapshot's contents has to mention the files, or it becomes incomplete.

Tests should pin down the newest-first order, the boundary between five and six files, the count in the closing line, and the separate wording for empty and missing folders. A locked-down folder should still yield the complete text above the log section. Whether a test can point LogDirectory at a temporary folder still has to be checked; if it cannot, the assertions have to work against whatever the real folder holds.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Ixdalor.Core.Logging;
@@ -14,6 +15,9 @@
 public static class SupportDiagnostics
 {
     private const string LogCategory = "SupportDiagnostics";
+
+    // Enough to pick the right log from, short enough to keep the snapshot pasteable.
+    private const int MaxListedLogs = 5;
 
     /// <summary>Open the logs folder in Explorer via the shell.</summary>
     public static void OpenLogsFolder()
@@ -33,8 +37,9 @@
         ClipboardText.TryCopy(Snapshot(helper), LogCategory, "diagnostics");
 
     /// <summary>
-    /// The text a support thread wants pasted: app version, build, environment, identifier, and
-    /// the helper's mode/phase. <paramref name="helper"/> is the owned manager.
+    /// The text a support thread wants pasted: app version, build, environment, identifier, the
+    /// helper's mode/phase, and the newest files in the logs folder (names, sizes and times, never
+    /// their contents). <paramref name="helper"/> is the owned manager.
     /// </summary>
     public static string Snapshot(HelperManager? helper)
     {
@@ -64,6 +69,45 @@
             }
         }
         sb.AppendLine($"Logs: {IxdalorLog.LogDirectory}");
+        AppendLogFiles(sb);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// List the newest files in the logs folder. A folder that cannot be read costs only this
+    /// part of the snapshot.
+    /// </summary>
+    private static void AppendLogFiles(StringBuilder sb)
+    {
+        try
+        {
+            var files = new DirectoryInfo(IxdalorLog.LogDirectory).GetFiles();
+            // The listing can lag behind for a log still open for writing, so ask each file itself.
+            Array.ForEach(files, file => file.Refresh());
+            var logs = files.Where(file => file.Exists)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ToList();
+            foreach (var log in logs.Take(MaxListedLogs))
+            {
+                var written = new DateTimeOffset(log.LastWriteTime);
+                sb.AppendLine($"  {log.Name} — {log.Length} bytes, written {written:yyyy-MM-dd HH:mm:ss zzz}");
+            }
+            if (logs.Count > MaxListedLogs)
+            {
+                sb.AppendLine($"  and {logs.Count - MaxListedLogs} older");
+            }
+            else if (logs.Count == 0)
+            {
+                sb.AppendLine("  no files");
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            sb.AppendLine("  folder does not exist");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            sb.AppendLine($"  not readable: {ex.GetType().Name}");
+        }
+    }
 }
